The six feature-unlock banners (constellation, CC, SJ, SB, ZQ and JX) each carry their own full copy of the same once-only logic, and only the saved-key ending, the text and the banner id differ. The copies have already drifted: the constellation one gets the role name by a different route from the rest. Any change to when or where a banner appears has to be made six times. Please have that rule live in one place, with all six reading the role name the same way. Saved keys, texts, ids, stacking and the retry when Main_UI is absent must stay as they are.

The six banner methods, OpenXingXiu, OpenCC, OpenSJ, OpenSB, OpenZQ and OpenJX, all do the same job. Each builds a PlayerPrefs key from the role name, the chosen server and a fixed ending, and leaves if that key exists. It then leaves if Main_UI is not found under the UI manager. Otherwise it creates the Guide/NewBuildingTitle asset, fills it, positions it and writes the key.

When I compare the bodies, only three values really vary: the key ending, the id passed to MutliLanguage.GetText, and the second argument of SetInfo. The asset path, the parent, the layer, the -1 passed to SetInfo, the z formula and the stored value 1 are identical in all six. That is a lot of repeated code to express three strings per feature.

There is one further difference, and it looks accidental. OpenXingXiu reads the role name through _System.gamedate.GetMainDate(), while the other five call GetMainDate() directly. _System holds a static GameDate field named gamedate, so this is probably the same component reached by a longer path. Nothing in the body explains why the constellation banner should need that detour, and it is the sort of drift that copied code collects.

The cost shows up on the next change. If the stacking step of 10 has to grow, or a banner has to wait for something besides Main_UI, six bodies need the same correction. Missing one gives a banner that overlaps or appears at the wrong moment, and only for one feature. Each body also builds its key twice, once to check and once to save. A typo in either copy would make that banner come back on every update, because the saved key would never match the checked one.

I want one private method, ShowOpenBanner, that takes the three varying strings and holds the whole rule. The six named methods stay and become single calls to it. Keeping them means whatever calls them inside the class needs no change, and each feature's strings still sit under a name that says which feature they belong to.

I consider having the callers invoke the shared method directly and dropping the six wrappers. That would scatter the key endings and text ids among the call sites, where a PlayerPrefs ending is easier to mistype and harder to find. I also consider a table of entries indexed by feature, but six fixed triples do not justify a new type. A parameterised method matches the plain style of this code.

The other design question is whether to pass the complete key or only its ending. Passing the complete key would leave the OpenXingXiu detour exactly as it is, but every wrapper would repeat the role and server concatenation, which is the part most worth having once. I pass the ending and build the key inside, so all six use GetMainDate() on the current component.

That choice is the one point where I rely on something outside these methods. If _System.gamedate were a different component from the one running the method, the constellation key could change its role name. I expect there is a single instance, since the class exposes its data through that static field, but the assignment in _System still has to be checked. If it holds, the key text is the same as before.

The key must keep its exact shape because it is already saved on players' devices. Take role name Ann, a chosen server that prints as 3, and the CC banner. The present lines check and save "Ann3OpenCC". The new method concatenates the same three parts in the same order with the ending "OpenCC", so it also gives "Ann3OpenCC". For the constellation banner the ending stays "XingXiu", without an Open prefix, giving "Ann3XingXiu". Making that ending look like its siblings would be tempting and wrong, because it would show the banner again to everyone who has already seen it.

The order of steps matters as well. The asset is created and SetInfo runs before NewBuildingTitle._num is read for the position, and either of those calls may affect the counter. I keep creation, SetInfo, position and save in that order. With _num at 2 when the position is set, both the present and the new lines give z as -500 - 20, which is -520.

The retry behaviour follows from where the key is written. If Main_UI is missing, the present methods return before PlayerPrefs.SetInt, so the unlock is not marked as seen and a later call can still show it. The shared method keeps that check ahead of both the creation and the save. Likewise, if creating the banner fails with an exception, the key is still not written, since the save remains the last statement.

Holding the key in a local variable means the role name and server are read once per call instead of twice. The body is synchronous with no yield in it, so I expect no visible effect, and it guarantees that the key checked is the key saved. That is the property the copied bodies only have as long as both concatenations are typed alike.

The comment above OpenXingXiu currently describes the whole pattern: once per role and server, the retry, and the stacking example. That description belongs with the shared method now, so I move it there and mention the key ending parameter. OpenXingXiu gets a short summary naming its own ending. The new method needs no access modifier, since the existing ones are written without one.

A test should pin the three strings per feature, because they are now the only thing a wrapper can get wrong. For each of the six, starting with no key and Main_UI present, one call should create a banner with the expected text id and SetInfo name and leave the expected key set to 1, and a second call should create nothing. One more case without Main_UI should leave the key absent, then succeed once Main_UI exists. The constellation case deserves the closest look, as it is the only one whose role name lookup changes.

@@ -324,120 +324,69 @@
 	}
 
 	/// <summary>
-	/// Shows the constellation unlock banner once per role name and chosen server, tracked by a
-	/// PlayerPrefs key. If Main_UI is not loaded yet it returns without writing the key, so the
-	/// next update retries. Banners stack toward the camera: with _num 2, z is -500 - 20 = -520.
+	/// Shows an unlock banner once per role name and chosen server, tracked by a PlayerPrefs key
+	/// that ends in keySuffix. The suffixes are saved on players' devices, so they must not
+	/// change. If Main_UI is not loaded yet it returns without writing the key, so the next
+	/// update retries. Banners stack toward the camera: with _num 2, z is -500 - 20 = -520.
+	/// </summary>
+	void ShowOpenBanner(string keySuffix, string textId, string infoName)
+	{
+		string key = GetMainDate().userRoleName + SdkInit.g_serverChoosed + keySuffix;
+		if (PlayerPrefs.HasKey(key))
+		{
+			return;
+		}
+		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
+		{
+			return;
+		}
+		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
+		string str = MutliLanguage.GetText(textId);
+		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, infoName, -1);
+		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
+		PlayerPrefs.SetInt(key, 1);
+	}
+	/// <summary>
+	/// Constellation unlock banner, using the "XingXiu" key suffix.
 	/// </summary>
 	void OpenXingXiu()
 	{
-		if (PlayerPrefs.HasKey(_System.gamedate.GetMainDate().userRoleName + SdkInit.g_serverChoosed + "XingXiu"))
-		{
-			return;
-		}
-		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
-		{
-			return;
-		}
-		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
-		string str = MutliLanguage.GetText("openView_xingxiu");
-		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, "GD_XX", -1);
-		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
-		PlayerPrefs.SetInt(_System.gamedate.GetMainDate().userRoleName + SdkInit.g_serverChoosed + "XingXiu", 1);
+		ShowOpenBanner("XingXiu", "openView_xingxiu", "GD_XX");
 	}
 	/// <summary>
 	/// Same once-only banner pattern as OpenXingXiu, using the "OpenCC" key suffix.
 	/// </summary>
 	void OpenCC()
 	{
-		if (PlayerPrefs.HasKey(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenCC"))
-		{
-			return;
-		}
-		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
-		{
-			return;
-		}
-		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
-		string str = MutliLanguage.GetText("weak_building_tx12");
-		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, "DJT_CC", -1);
-		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
-		PlayerPrefs.SetInt(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenCC", 1);
+		ShowOpenBanner("OpenCC", "weak_building_tx12", "DJT_CC");
 	}
 	/// <summary>
 	/// Same once-only banner pattern, using the "OpenSJ" key suffix.
 	/// </summary>
 	void OpenSJ()
 	{
-		if (PlayerPrefs.HasKey(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenSJ"))
-		{
-			return;
-		}
-		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
-		{
-			return;
-		}
-		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
-		string str = MutliLanguage.GetText("openView_shenjiang");
-		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, "DJT_SJ", -1);
-		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
-		PlayerPrefs.SetInt(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenSJ", 1);
+		ShowOpenBanner("OpenSJ", "openView_shenjiang", "DJT_SJ");
 	}
 	/// <summary>
 	/// Same once-only banner pattern, using the "OpenSB" key suffix.
 	/// </summary>
 	void OpenSB()
 	{
-		if (PlayerPrefs.HasKey(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenSB"))
-		{
-			return;
-		}
-		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
-		{
-			return;
-		}
-		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
-		string str = MutliLanguage.GetText("openView_shenqi");
-		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, "YST_SB", -1);
-		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
-		PlayerPrefs.SetInt(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenSB", 1);
+		ShowOpenBanner("OpenSB", "openView_shenqi", "YST_SB");
 	}
 	/// <summary>
 	/// Same once-only banner pattern, using the "OpenZQ" key suffix.
 	/// </summary>
 	void OpenZQ()
 	{
-		if (PlayerPrefs.HasKey(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenZQ"))
-		{
-			return;
-		}
-		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
-		{
-			return;
-		}
-		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
-		string str = MutliLanguage.GetText("openView_zuoqi");
-		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, "YZ_ZQ", -1);
-		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
-		PlayerPrefs.SetInt(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenZQ", 1);
+		ShowOpenBanner("OpenZQ", "openView_zuoqi", "YZ_ZQ");
 	}
 	/// <summary>
 	/// Same once-only banner pattern, using the "OpenJX" key suffix.
 	/// </summary>
 	void OpenJX()
 	{
-		if (PlayerPrefs.HasKey(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenJX"))
-		{
-			return;
-		}
-		if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null)
-		{
-			return;
-		}
-		Transform buildGuideObj = UIManager.CreateAssestUnique("Guide/NewBuildingTitle", string.Empty, UISystemManager.uiManager.mainInfo.transform, GameLayer.UI);
-		string str = MutliLanguage.GetText("openView_juexing");
-		buildGuideObj.GetComponent<NewBuildingTitle>().SetInfo(str, "SBF_JX", -1);
-		buildGuideObj.localPosition = new Vector3(0, 0, -500 - NewBuildingTitle._num * 10);
-		PlayerPrefs.SetInt(GetMainDate().userRoleName + SdkInit.g_serverChoosed + "OpenJX", 1);
+		ShowOpenBanner("OpenJX", "openView_juexing", "SBF_JX");
 	}
 
 	/// <summary>
